When a BOM holds several door rows of the same structure, the invoice report shows only the last of them. The sizes and quantities of the others vanish, and a structure name missing from the N-code list never appears at all. Report designers need the full picture. For each structure, provide 结构描述_<name>_明细, listing every row with its size, colour, glass and quantity, and 结构描述_<name>_总数量, holding the total quantity. Also provide 结构描述_汇总, one text per invoice row covering all its structures, listed or not. The existing structure columns must keep their present values, because current report layouts bind to them.

The structure columns are built for one child row per structure. For every N-code name the table gets 长度, 宽, 颜色, 玻璃材质 and 数量, and the fill loop walks all the child rows of the BOM and writes into those same columns. The comment above that loop says it directly: when several child rows share a structure name, the last one processed overwrites the earlier ones. The data is therefore fetched and grouped correctly, and is lost only when it is written into the report row.

Take a BOM with two rows of a structure called 固定. The first has length 1234.6, width 600, colour 白, glass 5mm and quantity 2; the second has length 800, the same width, colour and glass, and quantity 1. Under the present lines the first row yields the texts "1235" and "600" and the quantity 2, then the second row replaces them with "800", "600" and 1. The report prints one piece of 800 by 600, although the BOM contains three pieces in two sizes.

The second gap is in the same comment. Values are written only where a matching structure column exists, and those columns come only from the N-code query. A child row whose structure name is not in that query has nowhere to go and is ignored. Nothing on the printed page hints that a row was left out, so a reader of the report cannot tell a complete description from a partial one.

The obvious shortcut is to change what the five columns hold, for instance by summing 数量 and joining the sizes in 长度. I decide against it. Existing layouts probably bind to these names and may compute with the quantity, and a 长度 cell that suddenly contains two numbers would break a layout designed for one. Summing only 数量 would be worse, because the total would then stand beside the size of the last row alone. The five columns keep their last-row meaning, and the complete view goes into new columns.

Each structure name gets two additional columns. 明细 is a string with one entry per child row, separated by "；", and 总数量 is an int with the sum of the quantities. I create them in the N-code loop, right after 数量 and with the same Contains check, because that loop already decides which structures a designer can bind to. The comment there says five columns, so it has to say seven, and it should also state which columns hold a single row and which cover all of them.

Structures outside the N-code list need a column whose name does not depend on the list. 结构描述_汇总 is that column: it is added once next to GlassStyleDescription and holds one line per structure, each starting with the structure name. I prefer this to creating columns from the child rows on the fly, because a designer can only bind to names that are known beforehand, and columns that come and go with the data would be of little use in a layout. The name cannot collide with the per-structure ones, since they all carry a second underscore and a suffix.

For the example, 结构描述_固定_明细 becomes "长1235 宽600 白 5mm 数量2；长800 宽600 白 5mm 数量1" and 结构描述_固定_总数量 becomes 3. 结构描述_汇总 holds "固定：" followed by the same detail text. If the BOM also has a row for 扇 and 扇 is not in the N-code query, the summary gains a second line starting with "扇：", while no 扇 column is created. 结构描述_固定_长度 stays "800" and 结构描述_固定_数量 stays 1.

I label length and width in the text instead of printing something like "1235×600". A null size turns into an empty string, and an unlabelled single number could then be either the length or the width. Empty parts are skipped, so a row with only a width of 600 and a quantity of 1 reads "宽600 数量1" with no stray spaces. The quantity is always printed, which means an entry is never empty, even when every other attribute is null.

A null quantity counts as 0 today, and I keep that rule, so such a row is listed as "数量0" and adds nothing to the total. Dropping zero rows from the list is tempting, but the existing 数量 column writes the 0 as well, and the detail is meant to show every row the BOM delivers. Hiding some of them would bring back, on a smaller scale, the silent omission that this work is meant to end.

The size formatting and the null handling of the quantity now have two users: the five existing columns and the new text. Copying the conversions would allow the two to drift apart, so that 长度 could round differently from the entry beside it. I move them into GetSizeText and GetChildQty and call these from the fill loop too. The expressions stay the same, so 1234.6 still gives "1235", a null size still gives an empty string and a null quantity still gives 0.

The new values must not be accumulated in the row itself. Every column is added only when it is missing, which suggests that a table may arrive here already carrying the columns, possibly filled by an earlier preparation. Appending to whatever the cell holds would then repeat the entries and double the total. FillStructureSummary computes each text and sum from the child list first and assigns the result once, so preparing the same table again with the same child rows gives the same values.

Grouping needs care with letter case. DataColumnCollection finds a column regardless of case when there is no exact match, so "Frame" and "FRAME" resolve to one 明细 column when only one of them exists. If they formed two groups, the second would overwrite the first, which is the very fault being fixed. I group the trimmed names with StringComparer.OrdinalIgnoreCase, and the first spelling met becomes the label in the summary. A blank structure name is legal as well; its detail goes into the summary without a label or a leading colon.

GroupBy returns the groups in the order in which their names first appear and keeps the row order inside each group. The texts therefore follow the order of the child list, and I add no sorting of my own. The call sits inside the condition that the BOM header ID is not 0 and has child rows, so an invoice row without structure data has nothing written to the new columns, just as the five existing ones receive nothing there.

A test should pin down the two-row 固定 example, checking the new columns and also that 长度 and 数量 still carry the last row. Further cases worth having are a structure outside the N-code list that appears only in 结构描述_汇总, two spellings that differ only in case, a null width, a null quantity, and a second run over an already filled table that leaves the total at 3. How the line break in the summary prints depends on the report layout, so that still has to be checked in a real preview.

@@ -2,7 +2,9 @@
  * Prepares the data table for an invoice report when a report request arrives. It keeps only
  * source rows that carry an invoice detail ID, or every row if the user agrees. It adds image,
  * description and per-structure columns, then fills the structure columns from BOM door rows
- * fetched by GetBomDoorData and grouped by BOM header ID. The finished table is registered as the
+ * fetched by GetBomDoorData and grouped by BOM header ID. Detail and total columns cover all rows
+ * of a structure when one BOM holds several, and one summary column lists every structure of the
+ * invoice row. The finished table is registered as the
  * report's first data source, plus a fan-size table when one is returned. Smaller static helpers
  * query rows by business object ID, encode an image as GIF bytes and read an attachment's content.
  */
@@ -70,6 +72,11 @@
             {
                 dtMaster.Columns.Add("GlassStyleDescription", typeof(string));
             }
+            // One text for all structures of the row, including names the N-code query lacks.
+            if (dtMaster.Columns.Contains("结构描述_汇总") == false)
+            {
+                dtMaster.Columns.Add("结构描述_汇总", typeof(string));
+            }
             new ZalveZa.SM_Rpt.Function.ParmDescFunction();
 
             //汇总BOM表头ID与发票明细ID
@@ -116,9 +123,10 @@
             string strmessageError = "";
             int recordCount = 0;
             DataView dvNCode = ZalveZa.Data.WSSynCaller.DirectQuery(sqlText, null, ref pageCount, ref de, ref strmessageError, ref recordCount);
-            // Each N-code name yields five columns, named with the 结构描述_ prefix, the name and a
-            // suffix; quantity is int, the other four are string. For name "A" the first is
-            // 结构描述_A_长度.
+            // Each N-code name yields seven columns, named with the 结构描述_ prefix, the name and a
+            // suffix; 数量 and 总数量 are int, the other five are string. For name "A" the first is
+            // 结构描述_A_长度. The columns 长度 to 数量 hold a single child row, while 明细 and 总数量
+            // cover every child row of the structure.
             foreach (DataRowView drvNCode in dvNCode)
             {
                 string Structure = drvNCode["NCodeName"].ToString().TrimEnd();
@@ -141,6 +149,14 @@
                 if (dtMaster.Columns.Contains("结构描述_" + Structure + "_数量") == false)
                 {
                     dtMaster.Columns.Add("结构描述_" + Structure + "_数量", typeof(int));
+                }
+                if (dtMaster.Columns.Contains("结构描述_" + Structure + "_明细") == false)
+                {
+                    dtMaster.Columns.Add("结构描述_" + Structure + "_明细", typeof(string));
+                }
+                if (dtMaster.Columns.Contains("结构描述_" + Structure + "_总数量") == false)
+                {
+                    dtMaster.Columns.Add("结构描述_" + Structure + "_总数量", typeof(int));
                 }
             }
 
@@ -170,26 +186,24 @@
                 childDict[BOMHeaderID].Add(drv);
             }
 
-            // Values are written only where a matching structure column exists, so structure names
-            // not returned by the N-code query are ignored. When several child rows share a
-            // structure name, the last one processed overwrites the earlier ones.
+            // Per-structure values are written only where a matching column exists, so structure
+            // names not returned by the N-code query reach only 结构描述_汇总. When several child
+            // rows share a structure name, the last one processed overwrites the earlier ones in
+            // the columns 长度 to 数量; FillStructureSummary writes the columns that cover all rows.
             foreach (DataRow dr in dtMaster.Rows)
             {
                 long BOMHeaderID = Convert.ToInt64(dr["BOMHeaderID"] == DBNull.Value ? 0 : dr["BOMHeaderID"]);
                 if (BOMHeaderID != 0 && childDict.ContainsKey(BOMHeaderID))
                 {
+                    FillStructureSummary(dr, childDict[BOMHeaderID]);
                     foreach (DataRowView drv in childDict[BOMHeaderID])
                     {
                         string Structure = drv["BOMDoorStructNCodeName"].ToString().TrimEnd();
-                        // Length and width are formatted with "0", so fractions are rounded to
-                        // whole numbers, for example 1234.6 becomes "1235"; null gives an empty
-                        // string.
-                        string str长度 = drv["ItemAttrib1Value"] == DBNull.Value ? "" : Convert.ToDecimal(drv["ItemAttrib1Value"]).ToString("0");
-                        string str宽 = drv["ItemAttrib2Value"] == DBNull.Value ? "" : Convert.ToDecimal(drv["ItemAttrib2Value"]).ToString("0");
+                        string str长度 = GetSizeText(drv["ItemAttrib1Value"]);
+                        string str宽 = GetSizeText(drv["ItemAttrib2Value"]);
                         string str颜色 = drv["ItemAttrib4Value"].ToString().TrimEnd();
                         string str玻璃材质 = drv["ItemAttrib6Value"].ToString().TrimEnd();
-                        // A null child quantity is written as 0.
-                        int qty = drv["ChildItemQty"] == DBNull.Value ? 0 : Convert.ToInt32(drv["ChildItemQty"]);
+                        int qty = GetChildQty(drv);
 
                         if (dtMaster.Columns.Contains("结构描述_" + Structure + "_长度"))
                         {
@@ -230,6 +244,70 @@
 
 
         /// <summary>
+        /// 按结构汇总同一BOM的全部结构行，写入明细、总数量与汇总列
+        /// </summary>
+        /// <param name="dr">报表数据行</param>
+        /// <param name="childList">该行BOM表头ID下的结构数据</param>
+        private static void FillStructureSummary(DataRow dr, List<DataRowView> childList)
+        {
+            // Column lookup falls back to ignoring case, so names are grouped without case too;
+            // otherwise a second spelling would overwrite the values of the first.
+            var groups = childList.GroupBy(drv => drv["BOMDoorStructNCodeName"].ToString().TrimEnd(), StringComparer.OrdinalIgnoreCase);
+            List<string> summaryList = new List<string>();
+            foreach (var group in groups)
+            {
+                string detail = string.Join("；", group.Select(drv => GetStructureText(drv)).ToArray());
+                summaryList.Add(group.Key == "" ? detail : group.Key + "：" + detail);
+
+                if (dr.Table.Columns.Contains("结构描述_" + group.Key + "_明细"))
+                {
+                    dr["结构描述_" + group.Key + "_明细"] = detail;
+                }
+                if (dr.Table.Columns.Contains("结构描述_" + group.Key + "_总数量"))
+                {
+                    dr["结构描述_" + group.Key + "_总数量"] = group.Sum(drv => GetChildQty(drv));
+                }
+            }
+            dr["结构描述_汇总"] = string.Join("\r\n", summaryList.ToArray());
+        }
+
+
+        /// <summary>
+        /// 生成单个结构行的描述文本
+        /// </summary>
+        /// <param name="drv">结构数据行</param>
+        private static string GetStructureText(DataRowView drv)
+        {
+            // Sizes carry a label so that a single number is not ambiguous; empty parts are left
+            // out, and the quantity is always present.
+            string str长度 = GetSizeText(drv["ItemAttrib1Value"]);
+            string str宽 = GetSizeText(drv["ItemAttrib2Value"]);
+            List<string> parts = new List<string>();
+            parts.Add(str长度 == "" ? "" : "长" + str长度);
+            parts.Add(str宽 == "" ? "" : "宽" + str宽);
+            parts.Add(drv["ItemAttrib4Value"].ToString().TrimEnd());
+            parts.Add(drv["ItemAttrib6Value"].ToString().TrimEnd());
+            parts.Add("数量" + GetChildQty(drv));
+            return string.Join(" ", parts.Where(s => s != "").ToArray());
+        }
+
+
+        // Sizes are formatted with "0", so fractions are rounded to whole numbers, for example
+        // 1234.6 becomes "1235"; null gives an empty string.
+        private static string GetSizeText(object value)
+        {
+            return value == DBNull.Value ? "" : Convert.ToDecimal(value).ToString("0");
+        }
+
+
+        // A null child quantity counts as 0.
+        private static int GetChildQty(DataRowView drv)
+        {
+            return drv["ChildItemQty"] == DBNull.Value ? 0 : Convert.ToInt32(drv["ChildItemQty"]);
+        }
+
+
+        /// <summary>
         /// 获取BOM门窗结构数据
         /// </summary>
         /// <param name="e">BOM表头ID，逗号分隔</param>
